The quote units hand out prices and quantities but no money figure. Anyone who wants the day's turnover at a time-share point, the worth of the orders resting at a depth level, or the turnover of a bar has to multiply the right pair by hand, and it is easy to pick the last or closing price instead of the average. Each of the three units should let callers read its money value directly, in decimal, and always in step with the current price and quantity. Existing properties, comparison results and the serialized fields must stay as they are.

Apart from the bar's time, the three units carry prices and quantities only. A time-share point has a last price, an average price and a volume, a depth level has a price and a quantity, and a bar has its prices, a total volume and an average. None of them answers the next question a quote screen asks, which is how much money is involved. Today that product has to be formed outside, in whatever code holds the unit.

The multiplication is trivial, but choosing the operands is not. For a traded quantity the correct partner is the average price, because the volume built up at many prices. The point and the bar also offer other prices with more prominent names, so a caller can easily take the last or the closing price and get a plausible wrong number. The unit itself is the best place to settle that choice once, so I want the value to live there.

Take a point with LastPrice 10.50, AveragePrice 10.41 and DealVolume 120000. At present the unit gives back those three numbers and nothing more, and a caller who multiplies by the last price arrives at 1260000. With the new DealValue the unit itself answers 1249200, from 10.41 times 120000. The gap of 10800 is exactly the kind of error nobody notices on a screen.

For a depth level the case is simpler, since there is one price and one quantity. A level at 10.40 with a Volume of 3000 yields an OrderValue of 31200. Here the naming needs care: the private field behind Volume is called _amount, although it holds the quantity. Calling the money figure Amount would invite confusion with it, so I use OrderValue, and on the other two types DealValue and TotalValue, which pair naturally with DealVolume and TotalVolume.

I compute the product on each read and do not store it. These properties have setters, so a stored total would go stale the moment someone assigned a new volume, unless every relevant setter refreshed it. It would also add a field to types that are probably serialized field by field, and that would disturb the saved shape. A getter without a backing field avoids both problems, and it works equally for units filled from the native object and for units made with the public constructor.

The native objects may carry a money figure of their own; that still has to be checked. Even if they do, copying it would help only the units built from them, and it would not follow later assignments. The price of deriving the value is that it is only as exact as the average price the feed delivers: if that average is rounded, the turnover inherits the rounding. I say so in a comment at the trend property so nobody takes it for a settled accounting figure.

The arithmetic stays in decimal throughout. The 64-bit volumes, signed or unsigned, convert implicitly to decimal without loss, so no cast is needed and no double sneaks in. A product beyond the decimal range, roughly 7.9 followed by 28 zeros, raises OverflowException. No realistic quote comes near that, yet a property that can throw deserves a word, so each one documents it. Clamping the result would only hide corrupt input.

Zero cases fall out by themselves. A freshly constructed point has zeros everywhere, so its value is zero, and so does a bar that has not traded. A bar filled by hand with a volume but no average also gives zero, which is honest about the missing input; falling back to the closing price would bring back the very mistake I want to remove. A negative quantity on a level simply gives a negative value, as the multiplication dictates.

Equality needs no new term. The value is fully determined by fields that the Equals overloads already compare, so units that match there have the same value as well. I note this in the file header, so a later reader does not take the omission for an oversight. The comment above the point's backing fields speaks of the three properties, which would be wrong with a fourth around, so it should speak of the three settable ones. BidOffer and SimpleTrend only construct LevelInfo and TrendUnit objects and collect them in lists, and nothing about that changes. Code that enumerates public properties by reflection, such as an auto-generated grid, will see one more read-only column.

A test should pin the two examples above, with the point's last and average prices deliberately different so that the wrong operand fails. A bar with AvgPrice 10.40, ClosePrice 10.60 and TotalVolume 5000 should give 52000 and not 53000. Beyond that, one test should change the volume after a first read and expect the value to follow, one should check that new empty units report zero, and one should drive a product past the decimal range and expect OverflowException.

@@ -5,7 +5,9 @@
  * native h5apiCharp object and converts its prices to decimal. Each Equals compares every exposed
  * field by value, so two separately built units with the same numbers count as equal. These Equals
  * methods are overloads taking the concrete type; they do not override object.Equals or
- * GetHashCode.
+ * GetHashCode. Each type also has one read-only money value (price times quantity), worked out
+ * from the current properties on every read. It is not stored, and Equals leaves it out because
+ * the fields it does compare already determine it.
  */
 using System;
 using h5apiCharp;
@@ -19,8 +21,8 @@
     public class TrendUnit
     {
         /// <summary>
-        /// Backing fields for the three properties; all are zero when the public constructor is
-        /// used.
+        /// Backing fields for the three settable properties; all are zero when the public
+        /// constructor is used. DealValue has no field of its own.
         /// </summary>
         private decimal _lastPrice;
         private decimal _averagePrice;
@@ -105,6 +107,21 @@
             set
             {
                 this._dealVolume = value;
+            }
+        }
+
+        /// <summary>
+        /// 当日成交额（当日均价乘以当日成交量）
+        /// </summary>
+        /// <exception cref="OverflowException">乘积超出decimal范围</exception>
+        public decimal DealValue
+        {
+            get
+            {
+                // The volume built up at many prices, so the average price is the right factor,
+                // not the last one. The result is only as exact as the average delivered by the
+                // feed.
+                return this.AveragePrice * this.DealVolume;
             }
         }
 
@@ -181,6 +198,20 @@
             set
             {
                 this._amount = value;
+            }
+        }
+
+        /// <summary>
+        /// 委托金额（委托价格乘以委托数量）
+        /// </summary>
+        /// <exception cref="OverflowException">乘积超出decimal范围</exception>
+        public decimal OrderValue
+        {
+            get
+            {
+                // Money value of the level; not to be confused with the _amount field, which
+                // holds the quantity.
+                return this.Price * this.Volume;
             }
         }
 
@@ -336,6 +367,20 @@
         }
 
         /// <summary>
+        /// 总成交额（均价乘以总成交量）
+        /// </summary>
+        /// <exception cref="OverflowException">乘积超出decimal范围</exception>
+        public decimal TotalValue
+        {
+            get
+            {
+                // Uses the average price of the period, not the close; a bar without an average
+                // price therefore gives zero.
+                return this.AvgPrice * this.TotalVolume;
+            }
+        }
+
+        /// <summary>
         /// 均价
         /// </summary>
         public decimal AvgPrice
